When adding indicators to a chart fails part-way, for example because one of them has an unknown formula, the chart is left half updated. A visible chart has announced that its indicators are changing but never announces that the change is over, and its view state, page end and dashboard order are not brought up to date. A hidden chart is not marked as needing updates. Loading a single indicator can also lose its closing announcement if the refresh afterwards fails. Every announced change should be closed, and the chart left consistent, whether or not the work succeeds. Error messages and successful runs should stay as they are.

The job that adds indicators to a visible chart calls RaiseIndicatorsChanging, shifts the page range, runs the sort-and-apply action through the loading notifier, and only after GetResult returns does it refresh the view state, re-apply the page end, reassign the dashboard order and call OnIndicatorsChanged. All of that closing work sits in a straight line after GetResult. GetResult rethrows whatever the sort action threw, so a failure jumps over every one of those calls and lands in the catch blocks.

The catch blocks log the error and show a message or report it, and the task then completes normally. From the caller's side nothing looks wrong, which makes the gap easy to miss: anything that reacted to the changing event by pausing or locking itself probably waits for a changed event that never arrives. The page range may already have moved as well, because TryShiftPageRange runs before the action starts.

The job that loads one indicator already has the better shape. Its refresh, page end and changed event sit in a finally that is guarded by currentState being below 0, so they run on success and also when the copy throws. I want the add job to follow that pattern, because it is this code's own answer to the same problem and a maintainer reading both should find one rule.

One alternative is to call OnIndicatorsChanged from each of the two catch blocks. I reject it because the same closing calls would then exist in three places, and because those catch blocks also serve the hidden branch, which never raises the changing event. They would need to work out whether an announcement is outstanding. A finally placed directly after the announcement has that knowledge by position.

Position matters at the other end too. Capturing the dashboard order and building the request can themselves throw, and if they do, nothing has been announced. So I keep that lead-in, up to and including RaiseIndicatorsChanging, outside the protected region, and start the try immediately afterwards. TryShiftPageRange and the start of the notifier call belong inside it, since both come after the announcement and either could fail.

Suspension is the delicate part. When the notifier's task is not yet complete, the method sets currentState to 0, hands the awaiter to the builder and returns, and that return passes through any enclosing finally. Without a guard, the chart would announce the end of the change while the sort is still running, and announce it again on resume. Testing the local currentState, as the log flush does, avoids that: it is 0 on the suspending return and -1 after a resume. It also matters that the test reads the local and not the field, because the builder may already be running MoveNext again by then.

There is a second, smaller hole, and it exists in the single-indicator job as it stands. There, RefreshViewState and SetPageEnd run before OnIndicatorsChanged inside the same finally, so if either of them throws, the changed event is lost even though the copy itself may have succeeded. I put those steps in a nested try whose finally raises the event, and I do the same in the add job, where AssignDashboardOrder is one more step that can fail ahead of the event.

Take a visible chart with two indicators where the second makes the sort action throw an UnknownFormulaException. Under the present lines the calls are RaiseIndicatorsChanging, TryShiftPageRange, the action, then the exception from GetResult, then the log entry and ShowError with the exception's message; RefreshViewState and OnIndicatorsChanged never run. Under the new lines the same exception first passes through the finally: RefreshViewState runs, SetPageEnd runs if ShouldRefresh is true, AssignDashboardOrder gets the captured keys, OnIndicatorsChanged gets the same request object, and only then does ShowError display that same message.

That ordering is a benefit in itself. The error message is probably modal, and the chart behind it is now refreshed and its change closed before the message appears, instead of staying in limbo for as long as the user takes to dismiss it.

The hidden branch has its own version of the fault. It removes and clones each indicator in a loop, then refreshes and sets NeedUpdates to true. With three indicators and a failure while cloning the second, the first has already been replaced and the second already removed, yet NeedUpdates is not set by this run, so the chart probably does not know to catch up when it is shown. I wrap the loop in a try and move the refresh and the flag into its finally. After the same failure the flag becomes true, provided the refresh itself succeeds, and the third indicator is still left untouched, as today.

I leave the hidden branch's TryShiftPageRange call ahead of that try. If it fails, no indicator has been removed or cloned and no event has been raised, so there is nothing of this job's to close. I also do not add events to the hidden branch: it raises neither today, and introducing a pair there would be a new behaviour for subscribers, not a repair. No state guard is needed in its finally, since that branch never awaits.

The cost I accept is that an exception thrown during the closing steps replaces the one already in flight. If the sort fails and RefreshViewState then fails as well, the catch blocks see the second error. The single-indicator job already behaves that way, and swallowing the second error would hide a real fault. It still has to be checked that AssignDashboardOrder tolerates an indicator list that a failed sort has left incomplete; if it does not, the changed event is raised anyway, which is the guarantee I care about most.

On success the visible order stays what it is now: refresh, page end when ShouldRefresh is true, dashboard order, changed event, then the two fields set to null. For the single-indicator job the page end is computed by the same expression, including CustomDateTo falling back to DateTime.MaxValue. The comments about when the captured order is reassigned and what the resumed state allows need adjusting, because they describe only the successful route or only the log flush.

A test should count events. With a notifier whose task fails, both immediately and after a real suspension, an add on a visible chart should produce exactly one changing and one changed event carrying the same request, with the changed event ahead of the error message. While the task is pending, the changed count should still be zero. A hidden chart whose second clone throws should end with NeedUpdates true and no events. For the single-indicator job, a refresh that throws should still yield one changed event and a faulted task. A successful run in each case should pin the existing order of calls.

@@ -5,7 +5,9 @@
  * awaiter, sets state to 0 and returns; the builder calls MoveNext again on completion, which
  * takes the resume branch. State -1 means running, 0 means suspended at the single await, and -2
  * means finished, with the builder given SetResult or SetException. The indicator jobs bracket
- * their work with RaiseIndicatorsChanging and OnIndicatorsChanged on the owning chart.
+ * their work with RaiseIndicatorsChanging and OnIndicatorsChanged on the owning chart; once the
+ * first has been raised, the second follows even when the work in between fails. Adding to a
+ * hidden chart raises neither.
  */
 using System;
 using System.Diagnostics;
@@ -51,12 +53,11 @@
                             // always continues the visible path it started on.
                             if (currentState == 0 || chart.IsVisible)
                             {
-                                TaskAwaiter<bool> taskAwaiter;
                                 if (currentState != 0)
                                 {
                                     // Dashboard order is captured before sorting so that it can be
                                     // reassigned to the chart's indicators once the sort has
-                                    // finished.
+                                    // finished or failed.
                                     keys = chart.GetDashboardOrders();
                                     request = new IndicatorRequest
                                     {
@@ -70,47 +71,70 @@
                                     // told not to refresh.
                                     context.ShouldRefresh = bars != null && LinqHelper.IsAny<Shared.IBar>(bars.Bars);
                                     chart.RaiseIndicatorsChanging(request);
-                                    // The result is stored on the context rather than used in this
-                                    // method.
-                                    context.ShouldNotify = chart.TryShiftPageRange(context.Indicators2, context.ShouldRefresh);
-                                    // The sort-and-apply action runs through the loading notifier
-                                    // with two looked-up strings; the awaited bool's value is
-                                    // never read.
-                                    taskAwaiter = chart.LoadingStateNotifier.ExecuteActionAsync(ResourceStrings.Lookup(214902), new Action(context.SortAndApplyIndicators), null, ResourceStrings.Lookup(214973)).GetAwaiter();
-                                    if (!taskAwaiter.IsCompleted)
+                                }
+                                // The changing event has been raised by now, so everything that can
+                                // still fail runs under the finally that raises the changed event.
+                                try
+                                {
+                                    TaskAwaiter<bool> taskAwaiter;
+                                    if (currentState != 0)
                                     {
-                                        // State 0 is written before AwaitUnsafeOnCompleted,
-                                        // because the builder may call MoveNext as soon as the
-                                        // task completes, and that call must take the resume
-                                        // branch.
-                                        currentState = state = 0;
-                                        awaiter = taskAwaiter;
-                                        builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
-                                        return;
+                                        // The result is stored on the context rather than used in
+                                        // this method.
+                                        context.ShouldNotify = chart.TryShiftPageRange(context.Indicators2, context.ShouldRefresh);
+                                        // The sort-and-apply action runs through the loading
+                                        // notifier with two looked-up strings; the awaited bool's
+                                        // value is never read.
+                                        taskAwaiter = chart.LoadingStateNotifier.ExecuteActionAsync(ResourceStrings.Lookup(214902), new Action(context.SortAndApplyIndicators), null, ResourceStrings.Lookup(214973)).GetAwaiter();
+                                        if (!taskAwaiter.IsCompleted)
+                                        {
+                                            // State 0 is written before AwaitUnsafeOnCompleted,
+                                            // because the builder may call MoveNext as soon as the
+                                            // task completes, and that call must take the resume
+                                            // branch.
+                                            currentState = state = 0;
+                                            awaiter = taskAwaiter;
+                                            builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
+                                            return;
+                                        }
                                     }
-                                }
-                                else
-                                {
-                                    // On resume the awaiter is taken back and its field reset, and
-                                    // state -1 lets the finally below flush the log.
-                                    taskAwaiter = awaiter;
-                                    awaiter = default(TaskAwaiter<bool>);
-                                    currentState = state = -1;
-                                }
-                                // GetResult rethrows any failure from the sort action into the
-                                // catch blocks below.
-                                taskAwaiter.GetResult();
-                                chart.RefreshViewState();
-                                if (context.ShouldRefresh)
-                                {
-                                    chart.SetPageEnd(chart.PageEnd);
-                                }
-                                chart.AssignDashboardOrder(keys, chart.Indicators);
-                                chart.OnIndicatorsChanged(request);
-                                // Both fields are nulled so that the struct holds no references
-                                // after the work is done.
-                                keys = null;
-                                request = null;
+                                    else
+                                    {
+                                        // On resume the awaiter is taken back and its field reset,
+                                        // and state -1 lets the finally blocks below do their work.
+                                        taskAwaiter = awaiter;
+                                        awaiter = default(TaskAwaiter<bool>);
+                                        currentState = state = -1;
+                                    }
+                                    // GetResult rethrows any failure from the sort action, through
+                                    // the finally below, into the catch blocks.
+                                    taskAwaiter.GetResult();
+                                }
+                                finally
+                                {
+                                    // Skipped when suspending; otherwise runs on success and on
+                                    // failure alike.
+                                    if (currentState < 0)
+                                    {
+                                        try
+                                        {
+                                            chart.RefreshViewState();
+                                            if (context.ShouldRefresh)
+                                            {
+                                                chart.SetPageEnd(chart.PageEnd);
+                                            }
+                                            chart.AssignDashboardOrder(keys, chart.Indicators);
+                                        }
+                                        finally
+                                        {
+                                            chart.OnIndicatorsChanged(request);
+                                            // Both fields are nulled so that the struct holds no
+                                            // references after the work is done.
+                                            keys = null;
+                                            request = null;
+                                        }
+                                    }
+                                }
                             }
                             else
                             {
@@ -118,23 +142,32 @@
                                 // refresh, and each non-null indicator is removed and cloned with
                                 // -1 directly; null entries are skipped.
                                 chart.TryShiftPageRange(context.Indicators2, false);
-                                foreach (ViewIndicator item in context.Indicators2)
-                                {
-                                    if (item != null)
+                                try
+                                {
+                                    foreach (ViewIndicator item in context.Indicators2)
                                     {
-                                        chart.RemoveFromChart(item);
-                                        chart.CloneViewIndicator(item, -1);
+                                        if (item != null)
+                                        {
+                                            chart.RemoveFromChart(item);
+                                            chart.CloneViewIndicator(item, -1);
+                                        }
                                     }
                                 }
-                                chart.RefreshViewState();
-                                chart.NeedUpdates = true;
+                                finally
+                                {
+                                    // A failure part-way has already changed some indicators, so
+                                    // the chart needs its updates then as well.
+                                    chart.RefreshViewState();
+                                    chart.NeedUpdates = true;
+                                }
                             }
                         }
                         catch (Shared.UnknownFormulaException ex)
                         {
                             // A formula error is logged and its message shown; any other error is
                             // reported as non-critical. In both cases the task still completes
-                            // normally.
+                            // normally. The finally blocks of the branch that failed have already
+                            // run by the time the message appears.
                             ErrorLogger.Log(ex, ResourceStrings.Lookup(215016));
                             new MessageService().ShowError(ex.Message);
                         }
@@ -271,13 +304,21 @@
                             // exception faults the task.
                             if (currentState < 0)
                             {
-                                chart.RefreshViewState();
-                                // With a custom date range the page end is CustomDateTo, or
-                                // DateTime.MaxValue if that is unset; otherwise the current
-                                // PageEnd is re-applied.
-                                DateTime pageEnd = !chart.hasCustomDateFrom ? chart.PageEnd : chart.CustomDateTo ?? DateTime.MaxValue;
-                                chart.SetPageEnd(pageEnd);
-                                chart.OnIndicatorsChanged(request);
+                                // The inner finally raises the change event even if the refresh
+                                // or the page end throws.
+                                try
+                                {
+                                    chart.RefreshViewState();
+                                    // With a custom date range the page end is CustomDateTo, or
+                                    // DateTime.MaxValue if that is unset; otherwise the current
+                                    // PageEnd is re-applied.
+                                    DateTime pageEnd = !chart.hasCustomDateFrom ? chart.PageEnd : chart.CustomDateTo ?? DateTime.MaxValue;
+                                    chart.SetPageEnd(pageEnd);
+                                }
+                                finally
+                                {
+                                    chart.OnIndicatorsChanged(request);
+                                }
                             }
                         }
                     }
